The copied files list gives no sign that an entry's file has gone. A row whose file was deleted or moved looks like any other, so dead entries are only found by selecting rows one by one. Make the state visible. A row whose own file is missing but which can still be opened from its other copy should look different, and its tip should say where that copy is. A row with nothing left to open should appear greyed. Ctrl+M should go to the next greyed row, wrapping round. Reopening the form should refresh sizes and states.

Every row in this list stands for a file that was on disk when it was recorded, and nothing guarantees that it still is. FillItems already asks the right question for each entry, because it calls GetFilePath (forPlaying, i) to get a path for the size column. The answer is then passed straight to GetSizeString and dropped. At best the user sees an unusual size cell, while the tip is only the file name, whatever the answer was.

Two different situations hide behind a null path. An entry has a source and a target, and forPlaying decides which of the two the row is about. If that one is gone, the other may still be there, and SomeFilePath can then still supply something to open: the target when it is an existing file, the source otherwise. If neither is usable, the row is dead and the only sensible thing to do is remove it. One "missing" mark for both would be misleading, so I want three appearances: normal, elsewhere and missing.

The rule for what can be opened currently sits inside the SomeFilePath accessor and works only for the selected row. I need it for any row, so I move it into GetOpenPath, which takes an index, and let SomeFilePath call it with ItemIndex. The order of preference is unchanged: File.Exists on the target first, then the source. The one difference is that the target is resolved once instead of twice when it is a file.

Reusing that rule matters for an awkward case. In the clipboard list, an entry may have lost its source while its target is a folder. File.Exists is false for a folder, so SomeFilePath falls back to the source and gives null. Had I only asked whether the other side exists, the row would claim to be openable when it isn't. By going through GetOpenPath, the row is greyed, which matches what opening it would do.

ShowState does the marking. It receives the row and its already resolved item path, and asks for another path only when that one is null. A present file gets Color.Empty, which makes a ListViewItem fall back to the colour of its list, so a file that comes back loses its mark without my having to remember the earlier colour. The other two states use SystemColors.HotTrack and SystemColors.GrayText, so they follow the user's Windows theme instead of fixed values.

Colour alone doesn't say where the surviving copy is, so in that state the tip becomes the name, a line break and the path that would be opened. In the other states it stays as the name alone. I avoid adding words to the tip, since captions in this program are probably translated through string resources and a hard-coded English phrase would stand out. The tip is built from item.Text, which should be the same name FillItems gives to AddItem.

Take a playing list with an entry film.avi whose target has been deleted while its source is still at D:\Videos\film.avi. Under the present lines, GetFilePath (true, i) gives null, the size is computed from null, and the tip reads film.avi. Under the new lines itemPath is null, GetOpenPath returns D:\Videos\film.avi, the row takes the HotTrack colour and the tip has that path on its second line. If the source is deleted too, GetOpenPath gives null, the row is grey and the tip is film.avi again.

Marks are only useful while they are true. ResetItems rebuilds the rows only when listCopied.Changed is later than the last fill, so a form opened again after files were deleted in Explorer would keep its old sizes and would now keep old colours too. Forcing a rebuild every time would be simpler, but that branch also moves the selection to the last row, and the user would lose their place. I refresh the existing rows in the other branch instead, and the selection is left alone.

For that, UpdateItem needs a form that takes any row. The existing one keeps its job for the selected row and passes it on, so the size text and the state are always set together from the same path. I keep the column argument 5 of SetSubItemText exactly as it is. UpdateView probably reaches this method whenever the selection changes, which would also bring the selected row's mark up to date after a deletion from within the form.

To walk over all rows I keep a list of the ListViewItem objects that FillItems creates, emptied just before a rebuild. A row taken out through Remove stays in that list, but a ListViewItem that has left its control has a null ListView property, so both loops skip it on that test. This avoids hooking into the removal code. Row tags keep serving as array indexes, as FillItems sets them, and the refresh relies on them in the same way as the selected row does.

Ctrl+M fits in the existing switch next to Ctrl+C, Ctrl+J and Ctrl+P. The list can be sorted, so the order in rows is not necessarily the order on screen, and SelectNextMissing therefore compares item.Index values. It remembers the lowest greyed row after the selection and the lowest one overall, and uses the second only when the first doesn't exist. It checks every row against the disk on the way, so it never jumps on the strength of an old colour. Ctrl+M goes to base.ProcessKey today, so it still has to be checked that the base form does nothing with it.

With five rows and greyed ones at positions 1 and 3, a selection at 1 moves to 3, and a selection at 4 finds nothing below it and wraps to 1. With no selection, SelectedIndex should be -1 and the lowest greyed row is taken. If the only greyed row is already selected it simply stays selected, and if there is none the selection doesn't move. Today the key reaches the default case and is left to the base form in all of these situations.

There is a cost. A row whose own file is missing now triggers a second lookup while the list fills, and a dead row may have the same side resolved twice, since GetOpenPath starts afresh. Rows whose file is present pay nothing extra. Filling may now also write relocated paths for the other side into listCopied, so I say so in the comment there. Ctrl+M leaves sizes alone, because measuring folders on each key press could be slow; reopening does recompute them, which is the work a fill already does.

A test should pin down the three states for both values of forPlaying, including the clipboard entry whose target is a folder, and should check that a restored file returns to the normal colour and plain tip. For the shortcut it should cover wrapping, a sorted list, no greyed rows, and a greyed row that has been removed and must not be visited. For reopening it should confirm that the sizes and marks change while the selected row stays the same when nothing new was copied.

@@ -6,8 +6,13 @@
  * resolves paths, relocating a missing one and writing the found path back into those arrays.
  * Buttons, the context menu and Ctrl shortcuts all lead to the same open, copy, folder, delete and
  * remove actions, and ProceedOK keeps the form open afterwards.
+ * ShowState colours each row by what is left on disk: normal when the row's own file is there,
+ * highlighted when only its other copy can be opened, greyed when nothing can. Ctrl+M goes to the
+ * next greyed row.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -46,6 +51,16 @@
     /// this.
     /// </summary>
     private DateTime Changed ;
+
+    /// <summary>
+    /// Rows made by the last FillItems, in array order and not in display order. A row removed
+    /// since then stays here, but its ListView property is null.
+    /// </summary>
+    private List<ListViewItem> rows = new List<ListViewItem> () ;
+
+    // Row colours: the file is only available as its other copy, or not available at all
+    private static Color elsewhereColor = SystemColors.HotTrack ;
+    private static Color missingColor = SystemColors.GrayText ;
     
     // Constructors
     //--------------
@@ -121,8 +136,8 @@
     {
         bool processed = false ;
 
-        // Only Ctrl without Alt is handled here: Ctrl+C copies, Ctrl+J copies to play, Ctrl+P
-        // opens; any other key sets processed back to false.
+        // Only Ctrl without Alt is handled here: Ctrl+C copies, Ctrl+J copies to play, Ctrl+M
+        // goes to the next missing file, Ctrl+P opens; any other key sets processed back to false.
         if (ExtendedForm.hasAlt || !ExtendedForm.hasControl) { }
         else
         {
@@ -138,6 +153,10 @@
                     CopyPlay () ;
                     break ;
                     
+                case Keys.M :
+                    SelectNextMissing () ;
+                    break ;
+                    
                 case Keys.P :
                     OpenItem () ;
                     break ;
@@ -198,13 +217,16 @@
 
     protected override void ResetItems ()
     {
-        // When nothing was copied since the last fill, the rows are kept as they are; after a
-        // rebuild the last row is selected.
+        // When nothing was copied since the last fill, the rows and the selection are kept, and
+        // only sizes and states are refreshed; after a rebuild the last row is selected.
         if (listCopied.Changed > Changed)
         {
+            rows.Clear () ;
             base.ResetItems () ;
             listView.SelectedIndex = listView.LastIndex;
         }
+        else
+            UpdateItems () ;
 
         listView.EnsureVisible () ;
     }
@@ -232,12 +254,16 @@
             DateTime date = listCopied.InDates[i] ;
             ViewList.AddSubItem (item, date.ToShortDateString ()) ;
             ViewList.AddSubItem (item, date.ToShortTimeString ()) ;
-            // The size uses the resolved path on the forPlaying side, so filling may write
-            // relocated paths back into listCopied.
-            ViewList.AddSubItem (item, GetSizeString (GetFilePath (forPlaying, i))) ;
+            // The size uses the resolved path on the forPlaying side, and ShowState looks at the
+            // other side when that one is missing, so filling may write relocated paths of both
+            // sides back into listCopied.
+            string itemPath = GetFilePath (forPlaying, i) ;
+            ViewList.AddSubItem (item, GetSizeString (itemPath)) ;
             
-            item.ToolTipText = name ;
+            // ShowState needs the Tag, and sets the tool tip too
             item.Tag = i ;
+            ShowState (item, itemPath) ;
+            rows.Add (item) ;
         }
         
         listView.CanSortList = true ;
@@ -484,28 +510,99 @@
         return (path) ;
     }
     
-    // Accessors
-
-    string TargetFilePath
-    {
-        get { return (GetFilePath (true)) ; }
-    }
-    
-    string SourceFilePath
-    {
-        get { return (GetFilePath (false)) ; }
-    }
-        
-    string ItemFilePath
-    {
-        get { return (GetFilePath (forPlaying)) ; }
-    }
-    
-    string SomeFilePath
-    {
+    // GetOpenPath
+
+    /// <summary>
+    /// The path to open for an array index, or null when nothing is left to open.
+    /// </summary>
+    string GetOpenPath (int index)
+    {
+        string target = GetFilePath (true, index) ;
+
         // Prefers the target when it is an existing file; File.Exists is false for null or a
         // folder, so those cases fall back to the source.
-        get { return (File.Exists (TargetFilePath) ? TargetFilePath : SourceFilePath) ; }
+        return (File.Exists (target) ? target : GetFilePath (false, index)) ;
+    }
+
+    // ShowState
+
+    /// <summary>
+    /// Sets colour and tool tip of a row from what is left on disk. itemPath is the resolved path
+    /// on the forPlaying side, or null. Returns false when nothing can be opened for the row.
+    /// </summary>
+    bool ShowState (ListViewItem item, string itemPath)
+    {
+        string openPath = (itemPath != null) ? itemPath : GetOpenPath ((int) item.Tag) ;
+        bool elsewhere = (itemPath == null && openPath != null) ;
+
+        // The empty colour gives the row back the colour of the list
+        if (openPath == null)
+            item.ForeColor = missingColor ;
+        else
+            item.ForeColor = (elsewhere) ? elsewhereColor : Color.Empty ;
+
+        // The tip tells where the remaining copy is
+        item.ToolTipText = (elsewhere) ? item.Text + Environment.NewLine + openPath : item.Text ;
+
+        return (openPath != null) ;
+    }
+
+    // SelectNextMissing
+
+    void SelectNextMissing ()
+    {
+        int start = SelectedIndex ;
+        ListViewItem first = null ;
+        ListViewItem next = null ;
+
+        // The list may be sorted, so the display positions are compared. Every row is checked
+        // again, as files may have come or gone since the last time.
+        foreach (ListViewItem item in rows)
+        {
+            if (item.ListView == null)  // Removed from the list
+                continue ;
+
+            if (ShowState (item, GetFilePath (forPlaying, (int) item.Tag)))
+                continue ;
+
+            if (first == null || item.Index < first.Index)
+                first = item ;
+
+            if (item.Index > start && (next == null || item.Index < next.Index))
+                next = item ;
+        }
+
+        // Nothing below the selection: start again from the top
+        if (next == null)
+            next = first ;
+
+        if (next == null)
+            return ;
+
+        listView.SelectedIndex = next.Index ;
+        listView.EnsureVisible () ;
+    }
+
+    // Accessors
+
+    string TargetFilePath
+    {
+        get { return (GetFilePath (true)) ; }
+    }
+    
+    string SourceFilePath
+    {
+        get { return (GetFilePath (false)) ; }
+    }
+        
+    string ItemFilePath
+    {
+        get { return (GetFilePath (forPlaying)) ; }
+    }
+    
+    string SomeFilePath
+    {
+        get { return (GetOpenPath (ItemIndex)) ; }
     }
         
     /// <summary>
@@ -530,7 +627,22 @@
         ListViewItem item = SelectedItem ;
         
         if (item != null)
-            ViewList.SetSubItemText (item, 5, GetSizeString (ItemFilePath)) ;
+            UpdateItem (item) ;
+    }
+
+    void UpdateItem (ListViewItem item)
+    {
+        string itemPath = GetFilePath (forPlaying, (int) item.Tag) ;
+
+        ViewList.SetSubItemText (item, 5, GetSizeString (itemPath)) ;
+        ShowState (item, itemPath) ;
+    }
+
+    void UpdateItems ()
+    {
+        foreach (ListViewItem item in rows)
+            if (item.ListView != null)  // Still in the list
+                UpdateItem (item) ;
     }
     
     protected override void UpdateView ()
